Ranklist rows can be fetched directly only by id; anyone holding a ranking value must write their own predicate and handle a miss separately. Offer a direct lookup by ranking that falls back to the default row (id -1000), as id lookups do.

The helper has two ways to get a single row from the current table: one ends in getTranklistRanklist4ProtobyId with an id, and GetBy takes a caller-supplied predicate. A ranking is not an id, so passing it to the first route asks the wrong question. GetBy can express the right one, but it hands the predicate straight to the search, with no second step for the -1000 row that the id lookup documents. Each caller therefore has to repeat both the comparison and the fallback.

I want GetByRanking next to GetBy, backed by a static method that takes the table explicitly, because the id lookup is already split that way. A second dictionary keyed by ranking is the other option, but two rows may share a ranking, and an index would have to be rebuilt whenever the table is replaced, which syncServerConfig does when the server config arrives. A scan always reads the current table and needs no extra state.

The default row needs care. It carries a ranking value of its own, so a plain comparison could pick it ahead of a real row with the same ranking. I exclude id -1000 from the first search and reach that row only through the id lookup afterwards. Null elements are skipped by the predicate. If neither a match nor the default row exists, the result is null, in line with what the id lookup documents.

Take rows with id -1000 and ranking 1, then id 4 and ranking 1. Today GetBy with a bare ranking comparison for 1 probably yields the -1000 row, since it comes first; GetByRanking(1) gives id 4. For ranking 7, that same predicate matches neither row, while GetByRanking(7) gives the -1000 row. A test should pin down both cases, plus a table without a default row, where ranking 7 gives null. Existing lookups keep their signatures and behaviour.

@@ -71,6 +71,12 @@
 			}
 			return getTranklistRanklist4ProtobyId (loadTranklistRanklist4ProtoArrayFromCsvFile (),idTmp);
 		}
+		/// <summary>
+		/// Looks up a row by its ranking value instead of its id, with the same -1000 fallback.
+		/// </summary>
+		public static TranklistRanklist4Proto GetByRanking(int rankingTmp){
+			return getTranklistRanklist4ProtobyRanking (loadTranklistRanklist4ProtoArrayFromCsvFile (),rankingTmp);
+		}
 		public static TranklistRanklist4Proto GetBy(Func<TranklistRanklist4Proto,bool> compareFunc){
 			return getTranklistRanklist4Proto (loadTranklistRanklist4ProtoArrayFromCsvFile (), compareFunc);
 		}
@@ -111,6 +117,20 @@
 		public static TranklistRanklist4ProtoArray loadTranklistRanklist4ProtoArrayFromCsvFile(string csvFilePath){
 			TranklistRanklist4ProtoArray tcap=new TranklistRanklist4ProtoArray();
 			return tcap;
+		}
+		/// <summary>
+		/// Returns the first row with this ranking. The -1000 row never counts as a match; it is
+		/// returned only when no other row has the ranking.
+		/// </summary>
+		public static TranklistRanklist4Proto getTranklistRanklist4ProtobyRanking(TranklistRanklist4ProtoArray tcpa,
+			int rankingTmp){
+			TranklistRanklist4Proto tcp=getTranklistRanklist4Proto (tcpa, delegate(TranklistRanklist4Proto tcpTmp) {
+				return tcpTmp!=null&&tcpTmp.id!=-1000&&tcpTmp.ranking==rankingTmp;
+			});
+			if(tcp==null){
+				tcp=getTranklistRanklist4ProtobyId (tcpa,-1000);
+			}
+			return tcp;
 		}
 		/// <summary>
 		/// First pass looks for the exact id, second pass for id -1000. Returns null only when both
